Looking up a POU or method by name silently settles for one object when several carry the same name, and the caller then reads or even modifies whichever came first. A test should be able to insist that the name is unambiguous and get a failed precondition instead of an arbitrary object. Lookups that do not ask for this must keep working as they do today.

GetPouOrMethodByName ends up with a single stub in mos and goes straight on to fetch that object, for writing if bToModify is set. The search behind it returns the first match in the order the GUIDs arrive, and its own comment admits that this order decides which object wins when names are duplicated. Nothing tells the caller that there was a second candidate. For a read that is a nuisance; for a write the test may change the wrong POU. The test runner does ask for a POU with write access, so this is the path that matters.

I want the strictness to be opt-in. Refusing every ambiguous name would be simpler, but it would make lookups fail that currently return an object, and existing tests may rely on that without knowing. So the method gets a trailing optional parameter, bRequireUnique, defaulting to false. A call with three arguments, like the runner's, still compiles and skips the new check entirely. Turning the option on for particular test actions is a separate decision for the callers.

The check belongs inside the branch where mos is not null, before either fetch, so an ambiguous name never gets as far as GetObjectToModify. At that point ag is the list the stub was found in. I take out the GUID that was found and run FindMetaObject once more over the rest, with the same two types. That reuses the existing type test, and the extra pass only costs something when the option is set. Changing the search to return all its matches would also work, but every lookup would then inspect all candidates just to serve this one. For the failure I use TestPreconditionsException, because an unclear name means the test cannot start properly, not that the tested code is wrong.

Take a project where the name "Main" yields two POUs with GUIDs G1 and G2, in that order. Today the stub for G1 is chosen and that object is fetched, with no hint of G2. With bRequireUnique set, the remaining list is G2, the second search finds it, and the call throws with the text "Ambiguous POU or method name Main". If G2 is an object that is neither a POU nor a method, the second search finds nothing and G1 is fetched as before. Filtering by GUID also means that the same GUID delivered twice does not count as an ambiguity.

A name without any match never enters this branch, so the option does not turn a missing object into an exception. Tests should pin down the two-POU case with and without the option, a duplicate of another type, and that nothing is opened for modification when the exception is thrown. It still has to be checked that GetAllObjects really delivers every object of a given name, since the check can only see what that call returns.

@@ -30,8 +30,13 @@
         /// <param name="nProjectHandle">Das Projekthandle</param>
         /// <param name="stPouName">Der Name des Meta-Objektes</param>
         /// <param name="bToModify">Soll das MetaObject mit der einer read/write-Referenz geholt werden</param>
+        /// <param name="bRequireUnique">Soll ein mehrdeutiger Name abgelehnt werden. Ohne diese Option
+        /// wird bei mehreren passenden Objekten das erste verwendet</param>
         /// <returns>Das gefundene IMetaObject</returns>
-        public static IMetaObject GetPouOrMethodByName(int nProjectHandle, string stPouName, bool bToModify)
+        /// <exception cref="PELTELOR.ElreVia.TestManager.Execution.TestPreconditionsException">
+        /// bRequireUnique ist gesetzt und mehrere POUs oder Methoden passen zum Namen
+        /// </exception>
+        public static IMetaObject GetPouOrMethodByName(int nProjectHandle, string stPouName, bool bToModify, bool bRequireUnique = false)
         {
             // The name is split at dots into path segments; empty segments from leading, trailing
             // or doubled dots are dropped, so "A..B." looks up ["A","B"].
@@ -53,6 +58,18 @@
             // rather than an exception.
             if (mos != null)
             {
+                if (bRequireUnique)
+                {
+                    // ag is the list mos was found in. The search is repeated without the found
+                    // object, so objects of other types or a repeated GUID are no ambiguity.
+                    Guid[] agOthers = Array.FindAll(ag, guid => guid != mos.ObjectGuid);
+                    IMetaObjectStub mosOther = FindMetaObject(nProjectHandle, agOthers, new Type[] { typeof(IPOUObject), typeof(IPOUMethodObject) });
+                    if (mosOther != null)
+                    {
+                        // Thrown before anything is fetched, so no object is opened for writing.
+                        throw new PELTELOR.ElreVia.TestManager.Execution.TestPreconditionsException("Ambiguous POU or method name " + stPouName);
+                    }
+                }
                 // With bToModify set the object is fetched for writing through GetObjectToModify,
                 // otherwise through GetObjectToRead.
                 if (bToModify)
@@ -100,7 +117,8 @@
         private static IMetaObjectStub FindMetaObject(int nProjectHandle, Guid[] objectGuids, params Type[] allowedTypes)
         {
             // Returns the first match in the order GetAllObjects delivers the GUIDs, so with
-            // duplicate names that order decides which object wins.
+            // duplicate names that order decides which object wins. GetPouOrMethodByName can refuse
+            // such names through bRequireUnique.
             foreach (Guid guid in objectGuids)
             {
                 IMetaObjectStub meta = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
